In the invoice summary's bill-wise list, bills for a load voucher have to be ticked one at a time. Tick-all code exists for the Select heading, but nothing attaches it to the grid, and it would also tick rows that have no ID.

While a load voucher can be created, double-clicking the Select heading or pressing Ctrl+A in that grid should tick every bill that has an ID, or clear them all if all are ticked. Rows without an ID keep their tick as it is. Double-clicking any column or row heading should no longer open a document.

The bill-wise grid gets its hooks in SetFormLoad, and the only double-click hook set there is CallDoubleClick, which opens the underlying document. The handler named fdgBillWiseRpt_BeforeDoubleClick contains a bulk tick for the Select column, yet it is not attached alongside the other one. So the fast way of ticking a long list is written but never runs, and HeadClick, which that handler sets on a heading, never gets its value from it either.

Attaching the handler as it stands is not enough. It looks at the grid's current column instead of the column that was hit, so double-clicking the Select heading while the current cell sits in another column does nothing. It then inverts the value of row 1 and writes that to every row, including rows that carry no ID. Such rows cannot belong to a voucher, and the voucher step probably refuses a selection containing them; that part is worth checking when testing by hand.

Take three rows: ID 101 unticked, ID 102 ticked, and a row whose ID is 0, unticked. Under the present loop, if it ran, row 1 reads false, so all three rows become true, the last one included. Under the new rule 101 and 102 become true and the last row stays false. Now take 101 ticked and 102 unticked: the present loop clears both, because it follows row 1 alone. The new rule sees one unticked bill and ticks both; asking again clears both.

There is a subtler trap in writing through grid row numbers. A click on a column heading commonly sorts a flex grid, so a double-click on Select may leave the list sorted by the very column being changed. Each write could then move a row, and a loop counting from 1 could skip some and visit others twice. I take the bills from the Detail table with DataTable.Select instead. That returns an array fixed before the first write, so reordering on screen cannot affect which bills are changed. It also lets the ID condition sit in one filter expression.

Bulk ticking should only work when the list is really a selection list. PostViewData already decides whether btnLoadVoucher is enabled, so I use that state and avoid a second flag that would have to be kept in step with it. The button alone is not quite sufficient, so I also stop when the grid has no DataSource, when there is no Detail table, or when that table has no Select column. In those cases nothing is written. I call EndEdit on each changed row as well, because the current grid row may still be in an edit, and its new value would otherwise wait there instead of reaching the table.

The keyboard route shares the same method, so the two gestures cannot drift apart. Ctrl+A is marked as handled only when the method reports that the list was open for selection; otherwise the key goes on as it does now. I match the exact key combination, so Ctrl+Shift+A is left alone. Adding a separate button was an alternative, but the ribbon is probably built elsewhere, and the Select heading is the place the existing code already has in mind.

One effect will be noticed by users: once the handler is attached, HeadClick becomes true for both column and row headings, so double-clicking either should stop opening a document. That is what the flag is documented to do, and it matters here, since ticking all bills and opening one at the same time would be confusing. This relies on the Before event arriving ahead of CallDoubleClick, which its name suggests but which should be confirmed.

Tests should pin down the mixed case ticking all bills, a second request clearing them, and a row with a zero or null ID keeping its value. Others should cover the list sorted by Select, the Select heading hit while another column is current, and both gestures leaving every tick untouched when the voucher button is disabled.

@@ -3,7 +3,9 @@
  * pages of a tab control placed inside the base group box, and the base's view cycle fills them
  * from dsReport. ViewData passes the chosen LR number to the base's parameter array before the
  * query runs. PostViewData then decides whether the bill-wise grid becomes a selection list and
- * whether load voucher creation is allowed. CreateControls must run before SetFormLoad, because
+ * whether load voucher creation is allowed. While it is, double-clicking the Select heading of
+ * that grid, or pressing Ctrl+A in it, ticks or clears every bill that has an ID.
+ * CreateControls must run before SetFormLoad, because
  * SetFormLoad parents and fills the tab control that CreateControls creates.
  */
 using System;
@@ -143,6 +145,10 @@
             // Only the bill-wise grid gets a double-click hook, which opens the underlying
             // document for the clicked row.
             fdgBillWiseRpt.CallDoubleClick += new BrironexFlexGrid.MyEventHandlerOnDoubliCkick(fdgBillWiseRpt_CallDoubleClick);
+            // These two let the user tick or clear all bills at once; the first also marks header
+            // clicks so that they do not open a document.
+            fdgBillWiseRpt.BeforeDoubleClick += fdgBillWiseRpt_BeforeDoubleClick;
+            fdgBillWiseRpt.KeyDown += new KeyEventHandler(fdgBillWiseRpt_KeyDown);
            
             fdgPrintSummaryRpt.Name = "fdgPrintSummaryRpt";
             fdgPrintSummaryRpt.MouseUp += new MouseEventHandler(this.fdgRpt_MouseUp);
@@ -264,22 +270,14 @@
         private void fdgBillWiseRpt_BeforeDoubleClick(object sender, C1.Win.C1FlexGrid.BeforeMouseDownEventArgs e)
         {
             // The hit type decides whether this double-click is a header click; the Select test
-            // below uses the grid's current column, not the hit column.
+            // below uses the column that was hit, wherever the current cell is.
             C1.Win.C1FlexGrid.HitTestInfo ht = fdgBillWiseRpt.HitTest(e.X, e.Y);
             if (ht.Type == C1.Win.C1FlexGrid.HitTestTypeEnum.ColumnHeader || ht.Type == C1.Win.C1FlexGrid.HitTestTypeEnum.RowHeader)
             {
                 HeadClick = true;
-                if (fdgBillWiseRpt.Cols[fdgBillWiseRpt.Col].Name == "Select")
+                if (ht.Type == C1.Win.C1FlexGrid.HitTestTypeEnum.ColumnHeader && fdgBillWiseRpt.Cols[ht.Column].Name == "Select")
                 {
-                    // Row 0 is the header row, so row 1 is the first data row. Its value is
-                    // inverted and written to every row; for example, if row 1 is checked, all
-                    // rows become unchecked, whatever their own values were.
-                    bool OldVal = SwilConvert.ToBoolean(fdgBillWiseRpt.Rows[1]["Select"]);
-                    for (int i = 1; i < fdgBillWiseRpt.Rows.Count; i++)
-                    {
-                        fdgBillWiseRpt.Rows[i]["Select"] = !OldVal;
-                    }
-                    fdgBillWiseRpt.Update();
+                    ToggleVoucherSelection();
                 }
             }
             else
@@ -312,6 +310,43 @@
             }
         }
 
+        private void fdgBillWiseRpt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.Handled = ToggleVoucherSelection();
+            }
+        }
+
+        /// <summary>
+        /// Ticks every bill that has an ID, or clears them all when every one is already ticked.
+        /// Returns false when the bill-wise grid is not open for selection.
+        /// </summary>
+        private bool ToggleVoucherSelection()
+        {
+            if (fdgBillWiseRpt.DataSource == null || !btnLoadVoucher.Enabled)
+            {
+                return false;
+            }
+            DataTable dtDetail = dsReport.Tables["Detail"];
+            if (dtDetail == null || !dtDetail.Columns.Contains("Select"))
+            {
+                return false;
+            }
+
+            // The array is fixed before the first write, so a grid sorted by Select cannot make
+            // the loop miss rows while they move.
+            DataRow[] drBills = dtDetail.Select("ID is not null And ID <> 0");
+            bool NewVal = drBills.Any(dr => !SwilConvert.ToBoolean(dr["Select"]));
+            foreach (DataRow dr in drBills)
+            {
+                dr["Select"] = NewVal;
+                dr.EndEdit();
+            }
+            fdgBillWiseRpt.Update();
+            return true;
+        }
+
         private void tabInvoiceSummary_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (tabInvoiceSummary.TabPages.Count > 0)
